The contacts grid layout is all or nothing. If the grid lacks one of the six contact columns, setup stops at that column: later cells are not placed, the list is not sorted by display name, and row filtering stays off. A grid variant that wants another arrangement has to replace the whole default layout.

A missing column should cost only its own cell, with a warning in the log that names it. Derived contact grids should be able to supply their own cells and sort column without redoing the rest. With all six columns present, the layout must stay as it is today.

The contact layout is six consecutive FormatRowLayout calls, each looking up its column by a literal name in cc, followed by one more lookup to mark display name as the ascending sort column, and then the line that allows row filtering. Everything sits in one straight run, so each statement depends on all the ones before it having succeeded.

The weak point is the lookup. Indexing the columns collection with a key it does not hold throws, and the file's own header says that any exception becomes a log entry and a refusal. For a layout method there is no value to refuse with, so the practical result is a half-built grid: whatever was placed before the bad name stays, and whatever comes after never happens.

Take a grid that has every column except t_contact_10_job. Today the display name cell is set with 0, 0, 5, 2, 1, the second lookup throws, and the email cell and the three phone cells are never set. The sort indicator is not set and AllowRowFiltering is not reached. One absent secondary field takes away sorting and filtering, which have nothing to do with it.

The worst case is t_contact_10_dispname itself being absent. It is the first lookup, so not a single cell is placed. It is also the sort column, so even if the cells were made tolerant on their own, the later sort line would throw again and filtering would still be lost. Both kinds of lookup therefore need the same treatment.

The second awkwardness is that the arrangement exists only as statements inside DefaultLayout. BindingTableResStr is an overridable property returning t_contact_10, and every column name repeats that prefix as a literal. A subclass that binds another table, or only wants a phone column elsewhere, has to override the whole layout method and copy its sort and filter steps along with the cells.

I want to solve both by turning the arrangement into data. A small nested type, ContactCell, holds a column key and the five numbers that sit between the two -1 arguments in each call, and CreateContactCells returns the six of them in today's order. DefaultLayout then loops over the cells, asks whether the column exists, and makes the same FormatRowLayout call as before. The two arguments that are -1 in every call stay literal in that one place.

A try and catch around each of the six calls would also isolate the failures, but it would use exceptions for a question the collection can answer directly through Exists, and it would swallow a genuine failure inside FormatRowLayout as though the column were merely missing. With an existence check, a real error still leaves the loop and is treated as it is today. It would also do nothing for subclasses.

I also consider building the column names from BindingTableResStr, since the prefix matches. I decide against it: a subclass may override the table key today while its grid still carries the t_contact_10 columns, and such a grid would change without anyone asking. The names remain fixed strings, now held once each as protected constants, and the comment on BindingTableResStr says what else to override when binding another table.

With the job column missing, the new loop sets display name with 0, 0, 5, 2, 1, logs a warning that names t_contact_10_job, and goes on to set email with 8, 0, 4, 2, 1 and the phones with 0, 2, then 4, 2, then 8, 2 as their positions. The sort goes onto display name and filtering is switched on. The only loss is the job cell, whose place between 5 and 8 is simply left unassigned.

I leave that space alone on purpose. The numbers look like an origin and a span, since 0 plus 5 gives 5, 5 plus 3 gives 8, and so on, and one could stretch a neighbour to close the hole. That would make the position of a column depend on which others exist, which is harder to predict and goes beyond what is needed. The seventh argument, 2 for job and 1 elsewhere, I carry through unchanged without giving it a meaning.

When display name is missing, the other five cells are placed, no sort indicator is set, and filtering still comes on. The log gets two warnings for the same key, one from the cell loop and one from the sort step. I accept that, because a subclass may choose a sort column that has no cell of its own, and then the sort warning is the only one. Picking a substitute sort column silently seems worse than leaving the list unsorted.

For subclasses, CreateContactCells and SortColumnKey are protected and virtual, and nothing new is abstract. The film tool's FTContactBehavior derives from this class and overrides Init and ItemFromSelEvent, and a test class derives from it too; neither has to supply anything. CreateContactCells builds a new array on each call, so a subclass can take the base result, replace an entry and return it without affecting another grid.

A few comments have to move with the code. The header should mention that missing columns are skipped and that the arrangement can be replaced. The remark under Name that the getters after it return fixed keys needs a qualification, because SortColumnKey names a column and is meant to be overridden. The note about the 0 and 2 row pattern belongs next to the cells.

Tests should pin down the full grid first: with all six columns, the same numbers reach the same columns in the same order, display name is ascending and filtering is on. Then one case without the job column, expecting the other five cells, the sort and the filter, and one without display name, expecting filtering but no sort. A last case derives from the class, swaps one cell and the sort key, and checks that both take effect.

@@ -1,7 +1,8 @@
 /*
  * Configures a contacts grid list on top of GridListBehaviorBase. It lays out six contact columns
- * in a two-row cell layout, sorts them by display name, builds new contact items from a hash made
- * by ContactsUtil, and asks the user before a delete. The remaining properties return fixed
+ * in a two-row cell layout, skipping any that the grid does not have, sorts them by display name,
+ * builds new contact items from a hash made by ContactsUtil, and asks the user before a delete.
+ * Subclasses can replace the cells and the sort column. The remaining properties return fixed
  * resource-string keys that the base and its callers use for the list name, image and command
  * permissions. Each action checks the base Sanity flag first and turns any exception into a log
  * entry plus a refusal value (null or No), so a failure is never passed on to the grid.
@@ -19,12 +20,24 @@
     /// Contact behavior that drives the display in the grixameex
     ///
     /// Utility
+    ///
+    /// A subclass changes the arrangement by overriding CreateContactCells and SortColumnKey.
+    /// There is no need to override DefaultLayout for that.
     /// </summary>
     public class ContactBehavior :
         GridListBehaviorBase, // base class
         // events
         IGridListBehavior     // Behavior interface. Implements most of the interface
         {
+        // Keys of the contact columns. They are protected so that a subclass can name a column
+        // without repeating the string.
+        protected const string ColDispName    = "t_contact_10_dispname";
+        protected const string ColJob         = "t_contact_10_job";
+        protected const string ColEmail       = "t_contact_10_email_primary";
+        protected const string ColMobilePhone = "t_contact_10_mobilephone";
+        protected const string ColHomePhone   = "t_contact_10_homephone";
+        protected const string ColBizPhone    = "t_contact_10_bizphone";
+
         public override void Init (ITab tab, UltraGridEx grid)
         {
             try {
@@ -37,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the base layout, then the cells from CreateContactCells, the sort on
+        /// SortColumnKey and the row filtering. A column that the grid does not have is logged and
+        /// skipped; it does not stop the steps after it.
+        /// </summary>
         public override void DefaultLayout ()
         {
             try {
@@ -51,26 +69,56 @@
 
                 ColumnsCollection cc = DataBand.Columns;
 
-                // The numbers are passed unchanged to the base FormatRowLayout. The first three
-                // columns use 0/0, 5/0 and 8/0 for the third and fourth arguments, and the last
-                // three use 0/2, 4/2 and 8/2. Keep that pattern in mind when adding or moving a
-                // column.
-                FormatRowLayout(cc["t_contact_10_dispname"]      , -1, 0, 0, 5, 2, 1, -1);
-                FormatRowLayout(cc["t_contact_10_job"]           , -1, 5, 0, 3, 2, 2, -1);
-                FormatRowLayout(cc["t_contact_10_email_primary"] , -1, 8, 0, 4, 2, 1, -1);
-                FormatRowLayout(cc["t_contact_10_mobilephone"]   , -1, 0, 2, 4, 2, 1, -1);
-                FormatRowLayout(cc["t_contact_10_homephone"]     , -1, 4, 2, 4, 2, 1, -1);
-                FormatRowLayout(cc["t_contact_10_bizphone"]      , -1, 8, 2, 4, 2, 1, -1);
-
-                // Marks display name as the ascending sort column once the layout is set; row
-                // filtering is then switched on for the whole band.
-                DataBand.Columns["t_contact_10_dispname"].SortIndicator = SortIndicator.Ascending;
+                foreach (ContactCell cell in CreateContactCells ()) {
+                    if(!HasColumn (cc, cell.Key))
+                        continue;
+
+                    // The numbers are passed unchanged to the base FormatRowLayout.
+                    FormatRowLayout(cc[cell.Key], -1, cell.X, cell.Y,
+                                    cell.Width, cell.Height, cell.Mode, -1);
+                }
+
+                // Marks the sort column as ascending once the layout is set; row filtering is then
+                // switched on for the whole band, whether or not the sort column is there.
+                string sortKey = SortColumnKey;
+
+                if(HasColumn (cc, sortKey))
+                    cc[sortKey].SortIndicator = SortIndicator.Ascending;
 
                 DataBand.Override.AllowRowFiltering = DefaultableBoolean.True;
 
             } catch (Exception ex) {
                 Diag.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the cells of the contact layout, in the order in which they are set. Each call
+        /// returns a new array, so a subclass may change the one it gets from the base.
+        /// </summary>
+        protected virtual ContactCell[] CreateContactCells ()
+        {
+            // The first three cells use 0/0, 5/0 and 8/0 for X and Y, and the last three use 0/2,
+            // 4/2 and 8/2. Keep that pattern in mind when adding or moving a column.
+            return new ContactCell[] {
+                new ContactCell (ColDispName    , 0, 0, 5, 2, 1),
+                new ContactCell (ColJob         , 5, 0, 3, 2, 2),
+                new ContactCell (ColEmail       , 8, 0, 4, 2, 1),
+                new ContactCell (ColMobilePhone , 0, 2, 4, 2, 1),
+                new ContactCell (ColHomePhone   , 4, 2, 4, 2, 1),
+                new ContactCell (ColBizPhone    , 8, 2, 4, 2, 1)
+            };
+        }
+
+        // Looking up a missing key throws, so the layout asks here first. A missing column is
+        // logged by name.
+        private static bool HasColumn (ColumnsCollection cc, string key)
+        {
+            if(cc.Exists (key))
+                return true;
+
+            Diag.LogWarning ("Contact column not in grid: " + key);
+            return false;
         }
 
         public object DoCreateNew (object hint)
@@ -141,7 +189,8 @@
         public override string Name {
             get {
                 // Returns a resource-string key, not display text. The property getters that
-                // follow likewise return fixed keys.
+                // follow likewise return fixed keys, except that SortColumnKey names a grid
+                // column and may be replaced by a subclass.
                 return "ts_gridlist_contacts";
             }
         }
@@ -152,9 +201,21 @@
             }
         }
 
+        /// <summary>
+        /// Key of the column that DefaultLayout sorts in ascending order. It does not have to be
+        /// one of the cells from CreateContactCells.
+        /// </summary>
+        protected virtual string SortColumnKey {
+            get {
+                return ColDispName;
+            }
+        }
+
         public override string BindingTableResStr {
             get {
-                // The table key. Every column name used in DefaultLayout begins with this prefix.
+                // The table key. Every contact column key in this class begins with this prefix. A
+                // subclass that binds a table with other columns should also override
+                // CreateContactCells and SortColumnKey.
                 return "t_contact_10";
             }
         }
@@ -202,6 +263,33 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////
+        // Types
+
+        /// <summary>
+        /// One column of the contact layout, with the numbers that DefaultLayout hands to
+        /// FormatRowLayout for it.
+        /// </summary>
+        protected class ContactCell
+        {
+            public readonly string Key;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Mode;   // seventh argument of FormatRowLayout
+
+            public ContactCell (string key, int x, int y, int width, int height, int mode)
+            {
+                Key = key;
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+                Mode = mode;
+            }
+        }
+
     }
 
 }
